Some outcomes around service order numbering happen in silence. A check-in number can be left unsaved because an order number is not numeric or none was filled in. The numbering check can refuse an opening, or accept one when the next number is missing, lies below the range of the configured first digit, or is reduced with an invalid digit. Support has nothing to explain any of this afterwards. Please have these cases leave a warning in the application trace with the values involved. Results, user messages and database updates must stay as they are.

AtualizaNroCheckin updates the orders only when the list in nrosOs is filled, nroCheckin is filled and every comma-separated entry parses as a long. When the condition fails, the method simply ends. It returns void, so the code that opens orders by type, which calls it with the model and the check-in number, learns nothing. Whoever later finds an order without its check-in number cannot tell a skipped update from one that was never requested.

The numbering check has the same weakness in a sharper form. LiberaNumeracaoOS compares the reduced number with two ranges. Above 99990 it returns false and gives no hint of which numbers led there. Everything else ends in return result, including a negative reduced number, which can only mean that the next number is missing or that the number and the first digit do not belong together. DiminueNumeroOS adds one more blind spot: a digit matching none of its cases falls out of the switch to return 0, and 0 is far below both ranges, so the check passes without having checked anything.

For the check-in I want a warning only when a check-in number was actually supplied. An order opened without one has lost nothing, and warning there would probably bury the useful entries. To name the offending entries I collect the ones that do not parse into nrosInvalidos and let the existing condition ask whether that array is empty. That is the same test as All over the same split, so the update runs in exactly the same cases. An empty list needs its own wording, because splitting an empty string yields one empty entry, and reporting that as a non-numeric number would mislead.

For the numbering I build one context text after the reduction, holding the company, store, contact, option, next number as read, projected number, first digit and reduced number. The refusal writes it before returning false. The accepted path writes it when the next number came back empty, or otherwise when the reduced number is negative. I test the empty case first because a missing number combined with a digit from 1 to 9 also goes negative, and two warnings for one cause would send the reader after the wrong one. I leave the band from 99890 to 99989 alone, since it already appends a message to MensagemCLiente.

Two examples for the check-in show the difference. With a check-in number present and the list "1001,1003A", the present condition is false and nothing happens; with the new lines there is still no update, but the warning shows the list and singles out 1003A. With "1001,1003" the update runs as today and nothing is written. For the numbering with first digit 9, a projected 999995 reduces to 99995 and is refused, now with a warning carrying both values. A projected 899995 reduces to -5, is still accepted, and now says that the number lies below the range of the digit. A first digit of 12 still reduces to 0, and DiminueNumeroOS now names that digit.

I considered making the negative number and the invalid digit refuse the opening, or putting the details into MensagemCLiente. Both would change what the order-opening flow does or tells the user, and a negative number may well be a passing state after someone raises the digit ahead of the numerator. Trace from System.Diagnostics avoids this: it is in the standard library, needs only an import, and asks nothing of the constructor, which other code calls without arguments.

There are limits to accept. Trace calls take effect only when the TRACE symbol is defined, and the warnings are kept only where the host has a listener that stores them; I still have to check both for the deployed application. The texts carry order numbers and internal keys, not names or documents. DiminueNumeroOS receives only the number, so its warning cannot name the store, but the digit and the number are enough to find the bad parameter.

Tests should attach a listener and pin one warning for the non-numeric entry, one for the empty list with a check-in number, and none when the check-in number is empty. For the numbering they should cover a refusal, a negative reduction, an empty next number producing a single warning with a valid digit, and a digit outside 0 to 9, each asserting the same return value as today. A reduced value of exactly 99990 deserves a case too: accepted, with no warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using MelveLin.CRM.Modulo;
 using MelveLin.Geral.Modulo;
@@ -105,7 +106,20 @@
             // the update runs only when every comma-separated entry parses as a long; one
             // non-numeric entry skips the whole update, as does an empty list or an empty check-in
             // number.
-            if (!string.IsNullOrEmpty(nrosOs) && !string.IsNullOrEmpty(nroCheckin) && nrosOs.Split(',').All(nro => long.TryParse(nro, out _)))
+            string[] nrosInvalidos = nrosOs.Split(',').Where(nro => !long.TryParse(nro, out _)).ToArray();
+
+            // Only a supplied check-in number can be lost, so an empty one is not reported. An
+            // empty list splits into one empty entry and therefore gets its own reason.
+            if (!string.IsNullOrEmpty(nroCheckin) && nrosInvalidos.Length > 0)
+            {
+                string motivo = string.IsNullOrEmpty(nrosOs)
+                    ? "nenhum número de O.S. informado"
+                    : $"lista '{nrosOs}' com número(s) de O.S. não numérico(s): '{string.Join("', '", nrosInvalidos)}'";
+                Trace.TraceWarning($"AtualizaNroCheckin: NRO_CHECKIN '{nroCheckin}' não gravado " +
+                    $"(empresa {model.Empresa}, revenda {model.Revenda}); {motivo}.");
+            }
+
+            if (!string.IsNullOrEmpty(nrosOs) && !string.IsNullOrEmpty(nroCheckin) && nrosInvalidos.Length == 0)
             {
                 string updt = $@"  update OFI_ORDEM_SERVICO set NRO_CHECKIN = :nroCheckin
                                 where EMPRESA = :empresa
@@ -586,9 +600,27 @@
             NumeroOSDiminui = DiminueNumeroOS(NumeroOS);
             if (NumeroOSDiminui > 99889 && NumeroOSDiminui < 99990)
                 MensagemCLiente = MensagemCLiente + " \n Numeração de O.S está chegando ao final. Acesse os parâmetros do Fabrica{0} e incremente o primeiro dígito do número de O.S.";
+            string contextoNumeracao = $"empresa {empresa}, revenda {revenda}, contato {contato}, opção {opcao}, " +
+                $"próximo número '{dsNroOSProximo}', número projetado {NumeroOS}, " +
+                $"primeiro dígito {PrimeiroDigitoOS}, número reduzido {NumeroOSDiminui}";
+
             // A reduced value of exactly 99990 gets neither the warning nor the refusal.
             if (NumeroOSDiminui > 99990)
+            {
+                Trace.TraceWarning($"LiberaNumeracaoOS: abertura recusada, numeração de O.S. esgotada ({contextoNumeracao}).");
                 return false;
+            }
+
+            // These cases are still accepted, but the range was not really checked. The missing
+            // number comes first because it also gives a negative value when the digit is 1 to 9.
+            if (string.IsNullOrEmpty(dsNroOSProximo))
+            {
+                Trace.TraceWarning($"LiberaNumeracaoOS: próximo número de O.S. não encontrado no numerador ({contextoNumeracao}).");
+            }
+            else if (NumeroOSDiminui < 0)
+            {
+                Trace.TraceWarning($"LiberaNumeracaoOS: número de O.S. abaixo da faixa do primeiro dígito ({contextoNumeracao}).");
+            }
             return result;
         }
 
@@ -621,6 +653,9 @@
                 case 9:
                     return NumeroOS - 900000;
             }
+            // The 0 returned here passes any upper limit check, so the invalid digit is reported.
+            Trace.TraceWarning($"DiminueNumeroOS: primeiro dígito {PrimeiroDigitoOS} fora da faixa de 0 a 9; " +
+                $"número de O.S. {NumeroOS} reduzido para 0.");
             return 0;
         }
 
